Code that gets a DataType back from GetDataType has no way to ask whether that kind is an array kind or a collection kind. Each caller has to list the three Arr or three Coll members itself, and those lists can drift apart. One shared answer for this grouping is wanted, kept next to the enum.

BasePSPropertyReader.DataType is a flat enum. Its doc comments already describe groups: the Arr kinds are for .NET arrays, and the Coll kinds depend on what a collection holds. Nothing in the code expresses those groups, though. GetDataType in Module1 returns any of the fourteen members. A consumer that only wants to know "is this some kind of array?" has to spell out eStringArr, eBoolArr and eByteArr by hand. If a kind is added later, those copies go stale without any warning.

I want the grouping to live beside the enum as two extension methods, IsArray and IsCollection, in a small static class. A C# enum cannot declare methods, so the methods cannot sit in the enum itself. A non-nested static class right after BasePSPropertyReader is where an extension has to live anyway. I could instead add [Flags]-style bit values or reorder members so the groups form ranges. That would change the numeric values that GetDataType already returns and that native code may compare, so I leave the enum untouched and add only the helpers. A per-kind element type mapping is tempting too, but eByteArr has no matching scalar kind, so I keep to the two yes/no questions the comments already describe.

Edge cases: eUnknown answers false to both. This matters because the tests classify an int array and a collection of ints as eUnknown, so such values count as neither an array nor a collection. eNull and the scalar kinds are also false for both. The groups do not overlap. For example, eByteArr gives IsArray true and IsCollection false. eStringColl, which the tests also return for an empty collection, gives IsArray false and IsCollection true. Today neither question can be asked at all. A test should run through every DataType member and pin down the exact two sets of three, plus the false answers for eUnknown and eNull.

The DataType summary should mention that the grouping exists, so readers of the enum find it. Nothing else in the file depends on this, and all current uses of the enum members compile unchanged.

@@ -202,7 +202,7 @@
 
     /// <summary>
     /// GetDataType returns this classification. eUnknown is the default 0 and covers any value that
-    /// no other kind matches.
+    /// no other kind matches. DataTypeKinds tells whether a kind is one of the Arr or Coll kinds.
     /// </summary>
     internal enum DataType
     {
@@ -232,6 +232,27 @@
 }
 
 /// <summary>
+/// Groups the DataType kinds so callers can tell an array or collection kind from a scalar one
+/// without listing the members themselves. eUnknown and eNull are in neither group.
+/// </summary>
+internal static class DataTypeKinds
+{
+    internal static bool IsArray(this BasePSPropertyReader.DataType type)
+    {
+        return type == BasePSPropertyReader.DataType.eStringArr
+            || type == BasePSPropertyReader.DataType.eBoolArr
+            || type == BasePSPropertyReader.DataType.eByteArr;
+    }
+
+    internal static bool IsCollection(this BasePSPropertyReader.DataType type)
+    {
+        return type == BasePSPropertyReader.DataType.eStringColl
+            || type == BasePSPropertyReader.DataType.eDateTimeColl
+            || type == BasePSPropertyReader.DataType.eBoolColl;
+    }
+}
+
+/// <summary>
 /// This reader has the same 16 bytes as the base reader, and the example and tests allocate its
 /// object handle at offset 8.
 /// </summary>
